The loading bar freezes between leaving a scene and loading the next one. When a previously loaded stage has to be unloaded during a switch, that step has no part in the progress total. The displayed value stays where the exit work left it until the unload is over, and to a player this looks like a hang.

Give stage unloading a small share of the bar and let it advance as the unload proceeds. Switches with nothing to unload must keep today's proportions, and the bar must still reach its full value at the end of every switch.

A scene switch here is a chain of steps that share one progress amount, and the bar is that amount divided by a total worked out once per switch. The comment on `_nowSwitchSceneProgressAmount` names the contributors: exit, scene loading and enter. Unloading the recorded stage sits between exit and loading, and it is missing from that list.

The cause is in two places. `ComputeTotalProgressAmount` sums the processor amounts, adds the generator's estimate and then makes room for loading alone when `setting.IsLoadScene` is true. `UnloadStageCheck` matches that: it starts the unload and waits on `isDone` with a `WaitUntil`, and it never touches the progress amount. However long the unload lasts, the ratio cannot move during it. So I need both halves, a reserved share in the total and steady additions while the operation runs.

Some numbers show it. Say the processor amounts and the entry estimate come to 6, of which exit contributes 2, loading is on and a stage is recorded. Today `leftRatio` is 0.8, the loading amount is 0.2 * 6 / 0.8 = 1.5 and the total is 7.5. After exit the real ratio is 2 / 7.5, about 26.7%, and it is still 26.7% when the unload finishes.

With an unload share of 5%, the same switch keeps 75% for the processors. The loading amount becomes 0.2 * 6 / 0.75 = 1.6, the unload amount 0.05 * 6 / 0.75 = 0.4, and the total 8. Exit ends at 2 / 8 = 25%, an unload at half progress gives 2.2 / 8 = 27.5%, and a finished one gives 2.4 / 8 = 30%. Loading still fills exactly a fifth of the bar, because 1.6 is 20% of 8.

That last property decides how I compute the shares. The tempting shortcut is to leave the loading arithmetic alone and apply the same formula again for the unload on top of its result. That makes the second share correct but dilutes the first: loading would end up slightly under the 20% that the comment on `LoadSceneInProgressRatio` promises. Taking both ratios off `leftRatio` first, and deriving each amount from the undiluted processor sum, keeps every ratio a true fraction of the final total.

The share must exist only when there is something to unload. If I reserved it always, a switch with no recorded stage would have to add 5% out of nowhere, and the proportions would shift for switches that have no problem today. `UnloadStageCheck` already recognises the empty case by comparing `_sceneData` with its default value, so I move that comparison into a small helper, `HasStageToUnload`, and let the total use the same answer. Without a recorded stage the sum of 6 still gives a loading amount of 1.5 and a total of 7.5. With neither loading nor unloading, the total is just the sum, as before.

The unload amount is a field that outlives a switch, so a stale value is a risk. If one switch unloads a stage and the next has nothing recorded when the total is computed, an old amount left in the field could be added to a total that never reserved it. I therefore assign the field on every computation, with 0 when there is no stage. Probably nothing records a new stage between computing the total and the unload check, but if a processor did so while exiting, the unload would add 0 and the bar would not overshoot.

The opposite mismatch would be worse, because a reserved share that is never paid leaves the bar short of its total, and the switch probably waits for the bar to get near full. Two cases matter. `AssetLoadSystem.UnLoadScene` can return null, which the present code already allows for, and then there is no operation to poll. An operation can also report `isDone` before I have read its last progress value. Adding `(1 - progress)` of the share after the loop covers both: with a null operation the whole 0.4 goes in at once, and otherwise only the unread remainder does.

To follow the unload I replace the `WaitUntil` with a loop that reads `progress` once per frame and adds only the increase since the last reading. I keep the frame wait outside the comparison, so a frame always passes even when the value has not moved, and the loop can never spin on the main thread. `WaitForUpdate` is already awaited elsewhere in this class, so it brings no new dependency. The step still finishes only once the operation is done, and `_sceneData` is still cleared afterwards.

I considered hiding the stall on the display side instead, by letting the bar creep forward on a timer while the real amount stands still. That would show progress nobody measured and could run ahead of the work. I also considered folding the unload into the exit amounts, but those come from the processors, and none of them should need to know which stage this manager recorded. A fixed ratio beside the loading one fits the existing model. I pick 5% because unloading should usually be much shorter than loading; it is a judgement, and it is one field to tune.

Callers have nothing to adapt to. `SceneSystem` awaits `StartProcess` and `LoadStage`, other code polls `IsLoading`, and none of those signatures or meanings change. What a player can notice is that, in switches with an unload, the exit and enter parts take up slightly less of the bar. The comments that list the contributors, and the worked example with a sum of 8, need to mention the unload so that they stay true.

A test should pin the arithmetic first: a processor sum of 6 gives 8 with loading and a recorded stage, 7.5 with loading alone and 6 with neither. It should then check that the unload step adds exactly its share, both for a normal operation and for a null one, and that a switch without a stage following one with a stage has an unload amount of 0.

@@ -3,9 +3,9 @@
  * processors. StartProcess plays the transition in, shares the collected transit data with every
  * processor, picks the platform setting for the (exit, enter) pair and sizes the total progress.
  * It then starts a progress-bar task alongside the work and runs processor exits, the stage
- * unload, the optional scene load and processor entries in that order. Exit, load and enter add to
- * a shared progress amount, and the bar task reads that amount every frame. The switch ends only
- * when the bar task has hidden the loading UI.
+ * unload, the optional scene load and processor entries in that order. Exit, unload, load and
+ * enter add to a shared progress amount, and the bar task reads that amount every frame. The switch
+ * ends only when the bar task has hidden the loading UI.
  */
 using System;
 using System.Collections.Generic;
@@ -32,9 +32,15 @@
     /// <summary>
     /// Share of the total progress given to scene loading when setting.IsLoadScene is true. For
     /// example, if processor amounts sum to 8, the loading amount is 0.2 * 8 / 0.8 = 2. The total
-    /// becomes 10, so loading fills 20% of the bar.
+    /// becomes 10, so loading fills 20% of the bar. That example has no stage to unload; with one,
+    /// the total also grows by the unload share and loading still fills 20%.
     /// </summary>
     float LoadSceneInProgressRatio              = 0.2f;
+    /// <summary>
+    /// Share of the total progress given to unloading the recorded stage. It is reserved only when
+    /// a stage is recorded at the time the total is computed.
+    /// </summary>
+    float UnloadStageInProgressRatio            = 0.05f;
     SceneData _sceneData;
     AsyncOperation _localSceneAsyncOp;
 
@@ -44,8 +50,8 @@
     /// </summary>
     float _totalSwitchSceneProgressAmount       = 0;
     /// <summary>
-    /// Exit, scene loading and enter add to this amount while UpdateProgressBar reads it
-    /// concurrently each frame.
+    /// Exit, stage unloading, scene loading and enter add to this amount while UpdateProgressBar
+    /// reads it concurrently each frame.
     /// </summary>
     float _nowSwitchSceneProgressAmount         = 0;
     float _nowProgressRatio                     = 0;
@@ -59,6 +65,11 @@
     /// before it is added to the current amount.
     /// </summary>
     float LoadSceneInProgressAmount             = 0;
+    /// <summary>
+    /// Derived in ComputeTotalProgressAmount on every switch, and 0 when there is no stage to
+    /// unload. UnloadStageCheck adds it to the current amount as the unload proceeds.
+    /// </summary>
+    float UnloadStageInProgressAmount           = 0;
 
     /// <summary>
     /// Holds at most one entry per transitOperation, because DoUpdateSceneTransitData replaces
@@ -222,7 +233,7 @@
         CommonUtility.Debug.Log($"Process Exit Scene Success");
 
         // Unloads any scene recorded in _sceneData by an earlier LoadStage or addressable load
-        // before the next scene loads.
+        // before the next scene loads. The unload adds its own share to the progress.
         await UnloadStageCheck();
 
         // setting was chosen in HandleSceneTransitDataBeforeLoaded for this exit/enter pair.
@@ -445,11 +456,27 @@
         }
         totalComputeAmount += sceneComponentGenerator.GetEntryOfEnterSceneTotalProgressAmount(exitScene, enterScene);
 
-        // Adds the loading share so it forms LoadSceneInProgressRatio of the final total.
+        // Both shares are taken off before either amount is derived, so each one forms exactly its
+        // ratio of the final total. For example, a sum of 6 with loading and unloading gives
+        // 6 / 0.75 = 8, of which loading is 1.6 and unloading 0.4.
+        float processorAmount = totalComputeAmount;
+        bool isUnloadStage = HasStageToUnload();
+        float leftRatio = 1;
         if (setting.IsLoadScene)
         {
-            float leftRatio = (1 - LoadSceneInProgressRatio);
-            LoadSceneInProgressAmount = LoadSceneInProgressRatio * totalComputeAmount / leftRatio;
+            leftRatio -= LoadSceneInProgressRatio;
+        }
+        if (isUnloadStage)
+        {
+            leftRatio -= UnloadStageInProgressRatio;
+        }
+
+        // Always assigned, so an amount from an earlier switch is never added to this one.
+        UnloadStageInProgressAmount = isUnloadStage ? UnloadStageInProgressRatio * processorAmount / leftRatio : 0;
+        totalComputeAmount += UnloadStageInProgressAmount;
+        if (setting.IsLoadScene)
+        {
+            LoadSceneInProgressAmount = LoadSceneInProgressRatio * processorAmount / leftRatio;
             totalComputeAmount += LoadSceneInProgressAmount;
         }
         return totalComputeAmount;
@@ -704,18 +731,36 @@
         
     }
 
+    bool HasStageToUnload()
+    {
+        // A default _sceneData means no scene is recorded, so there is nothing to unload.
+        return !_sceneData.Equals(default(SceneData));
+    }
+
     async Task UnloadStageCheck()
     {
-        // A default _sceneData means no scene is recorded, so there is nothing to unload.
-        if (_sceneData.Equals(default(SceneData)))
+        if (!HasStageToUnload())
         {
             return;
         }
         AsyncOperation unloadSceneOp = AssetLoadSystem.UnLoadScene(_sceneData.SceneIns);
+        float progress = 0;
         if (unloadSceneOp != null)
         {
-            await new WaitUntil(()=> unloadSceneOp.isDone);
-        }
+            while (!unloadSceneOp.isDone)
+            {
+                // Adds only the increase since the last reading.
+                if (unloadSceneOp.progress > progress)
+                {
+                    _nowSwitchSceneProgressAmount += (unloadSceneOp.progress - progress) * UnloadStageInProgressAmount;
+                    progress = unloadSceneOp.progress;
+                }
+                await new WaitForUpdate();
+            }
+        }
+        // Adds whatever is left of the share, which is all of it when there was no operation to
+        // wait for. Otherwise the bar could not reach its total.
+        _nowSwitchSceneProgressAmount += (1 - progress) * UnloadStageInProgressAmount;
         // Cleared so the same scene is not unloaded twice.
         _sceneData = default;
     }
